The three dated creation report commands are mistaken for one another: while one of these reports is open, choosing another brings up the open one instead of the report asked for. Each command should return only to its own report, so different dated reports can be open together.

All three dated handlers open the same form class, DatedCreationBB, and each looks for an already open window by runtime type alone. The type says nothing about which command built the form. The factory calls differ in the string they fetch, 322966, 323177 or 323190, so these are meant to be separate reports, yet the search treats any of them as a match.

Take a report opened through OpenDatedCreationReportAlt, followed by a call to OpenDatedCreationReport. Today the type test succeeds on the Alt form, that form goes to SelfHolder061 and the handler returns, so the requested report is never built. With a Tag per command, the open form carries "DatedCreationReportAlt", the comparison with "DatedCreationReport" is false, and the search moves on to build the right form. Calling OpenDatedCreationReportAlt again still finds its own form and reuses it.

I use Tag because it is a plain property of every Form and needs nothing new from DatedCreationBB. Comparing captions would tie the search to display text, which the form may well alter. Calling Equals on the literal also copes with a null Tag, so a DatedCreationBB opened elsewhere without a mark simply does not match. The type test stays in front, so other forms are rejected as before. All three handlers have to change together: if only one checked its mark, the other two would still stop at the wrong window.

The Tag is set before the window state is applied, so it is in place well before the form can be found by a later search. It still has to be checked that DatedCreationBB does not use Tag for itself. A test should open each pair of dated reports in both orders and expect two forms, then repeat one command and expect no third. The comments that describe the type-only search, and the differences between the handlers, need to follow.

@@ -89,10 +89,10 @@
 					while (InstanceHolder1093.Call(enumerator))
 					{
 						Form current = (Form)EnumeratorCurrent2.Call(enumerator);
-						// Only the type is compared, with no Tag test, so a DatedCreationBB opened
-						// by OpenDatedCreationReportAlt or OpenDatedCreationReportSecond also ends
-						// this search before a new form is built.
-						if (SingletonHolder1304.Invoke(ObjectTypeOf.Call(current), BrookHolder.Invoke(typeof(DatedCreationBB).TypeHandle)))
+						// All three dated commands open DatedCreationBB, so the Tag set below keeps
+						// this search from stopping at a report opened by
+						// OpenDatedCreationReportAlt or OpenDatedCreationReportSecond.
+						if (SingletonHolder1304.Invoke(ObjectTypeOf.Call(current), BrookHolder.Invoke(typeof(DatedCreationBB).TypeHandle)) && "DatedCreationReport".Equals(current.Tag))
 						{
 							SelfHolder061.Call(current);
 							return;
@@ -111,6 +111,7 @@
 				// dialog asks to close.
 				DatedCreationBB datedCreationBB = SingletonHolder0254.Invoke(IntConstants.GetFlag(92156) != 0, SelfHolder110.Invoke(), StringResources.GetString(322966));
 				SingletonHolder0752.Call(datedCreationBB, this);
+				datedCreationBB.Tag = "DatedCreationReport";
 				SingletonHolder0185.Call(datedCreationBB, (FormWindowState)IntConstants.GetFlag(92160));
 				bool closeForm;
 				// The using block disposes the dialog when it exits, so startDate, endDate and
@@ -141,7 +142,7 @@
 		}
 		/// <summary>
 		/// This handler follows the same steps as OpenDatedCreationReport. Only the flag ids 92168
-		/// to 92180 and the string id 323177 differ, and it uses the same two message ids in the
+		/// to 92180, the string id 323177 and the Tag differ, and it uses the same two message ids in the
 		/// else branch.
 		/// </summary>
 		private void OpenDatedCreationReportAlt(object sender, EventArgs e)
@@ -155,7 +156,7 @@
 					while (InstanceHolder1093.Call(enumerator))
 					{
 						Form current = (Form)EnumeratorCurrent2.Call(enumerator);
-						if (SingletonHolder1304.Invoke(ObjectTypeOf.Call(current), BrookHolder.Invoke(typeof(DatedCreationBB).TypeHandle)))
+						if (SingletonHolder1304.Invoke(ObjectTypeOf.Call(current), BrookHolder.Invoke(typeof(DatedCreationBB).TypeHandle)) && "DatedCreationReportAlt".Equals(current.Tag))
 						{
 							SelfHolder061.Call(current);
 							return;
@@ -172,6 +173,7 @@
 				}
 				DatedCreationBB datedCreationBB = SingletonHolder0254.Invoke(IntConstants.GetFlag(92172) != 0, SelfHolder110.Invoke(), StringResources.GetString(323177));
 				SingletonHolder0752.Call(datedCreationBB, this);
+				datedCreationBB.Tag = "DatedCreationReportAlt";
 				SingletonHolder0185.Call(datedCreationBB, (FormWindowState)IntConstants.GetFlag(92176));
 				bool closeForm;
 				using (ReportDateDialog reportDateDialog = InstanceHolder069.Invoke())
@@ -196,7 +198,7 @@
 		}
 		/// <summary>
 		/// This handler also matches OpenDatedCreationReport, with flag ids 92184 to 92196 and
-		/// string id 323190.
+		/// string id 323190, and with its own Tag.
 		/// </summary>
 		private void OpenDatedCreationReportSecond(object sender, EventArgs e)
 		{
@@ -209,7 +211,7 @@
 					while (InstanceHolder1093.Call(enumerator))
 					{
 						Form current = (Form)EnumeratorCurrent2.Call(enumerator);
-						if (SingletonHolder1304.Invoke(ObjectTypeOf.Call(current), BrookHolder.Invoke(typeof(DatedCreationBB).TypeHandle)))
+						if (SingletonHolder1304.Invoke(ObjectTypeOf.Call(current), BrookHolder.Invoke(typeof(DatedCreationBB).TypeHandle)) && "DatedCreationReportSecond".Equals(current.Tag))
 						{
 							SelfHolder061.Call(current);
 							return;
@@ -226,6 +228,7 @@
 				}
 				DatedCreationBB datedCreationBB = SingletonHolder0254.Invoke(IntConstants.GetFlag(92188) != 0, SelfHolder110.Invoke(), StringResources.GetString(323190));
 				SingletonHolder0752.Call(datedCreationBB, this);
+				datedCreationBB.Tag = "DatedCreationReportSecond";
 				SingletonHolder0185.Call(datedCreationBB, (FormWindowState)IntConstants.GetFlag(92192));
 				bool closeForm;
 				using (ReportDateDialog reportDateDialog = InstanceHolder069.Invoke())
